The progress dialog's title is fixed when the form is built: both constructors copy the libelle into the caption, and after that nothing lets the worker thread change it. A long operation that goes through several phases, or that wants to say which item it is on, cannot tell the user, and a worker that sets the caption itself would be touching the form from the wrong thread. The worker should be able to change the dialog's title safely while the operation runs, in both count mode and timeout mode, the same way it already steps the bar or changes its maximum.

Today the caption comes only from the constructors. The count-mode constructor takes nbOperation and libelle, and the timeout constructor takes libelle and timeOut. Each ends by writing this.Text = libelle and then sets pBase = this. Every later interaction from the worker goes through a static method that reaches pBase and calls Invoke with one of the static delegates: InvokeIncProgression, InvokeFinOperation and SetMaximum. None of them touches the title. The dialog's own text fields, the caption and lblTempsRestant, are the only places a message can show. lblTempsRestant belongs to the time estimate or the countdown, so the caption is the natural place for a phase or item message.

The need comes from how callers use the dialog. One builds it with the row count of a grid and steps it row by row. Another builds it with a requested quantity and the calling form's own Text. A third waits for an identifier with a 15-second timeout. In each case the title is whatever was passed at construction, even if the work moves on to something the user would want named. A caller that tried to set Text from its worker thread would hit a cross-thread access on a control. It would also need a reference to the instance, while the rest of the API deliberately hides the instance behind static methods.

I follow the pattern SetMaximum already sets. I add a private delegate type taking a string, a static field holding it, a private instance handler that writes this.Text on the UI thread, and a public static SetLibelle that calls pBase.Invoke with the delegate and the new text. Errors are caught and written to the console like the neighbouring methods. I considered exposing a static that just does pBase.Text = ... behind a check of InvokeRequired. That would differ from every other entry point in the file, and it would bring the thread-marshalling decision into one method only. Keeping the delegate-plus-Invoke shape means callers learn nothing new, and the same failure behaviour applies: no form means nothing happens, and a disposed form means an exception printed to the console.

The one place that needs care is the constructors. The delegates are static and rewired by each new form. The timeout constructor does not assign SetMaximumDelagate, so SetMaximum after a timeout-mode form would use whatever the last count-mode form left behind. I do not want the new method to share that weakness. SetLibelleDelagate is therefore assigned in both constructors, right beside IncProgressionDelagate and FinOperationDelagate, so it always points at the form that pBase points at. I leave SetMaximumDelagate as it is because changing it is not part of this feature.

Example: a caller builds the form with 1000 operations and "Export". Midway through, the worker calls SetLibelle("Export - 2/3"). Today there is no such call, and the caption stays "Export" until FinOperation closes the form. With the new lines, the worker thread blocks in Invoke until FixeLibelle has run on the UI thread. The caption then reads "Export - 2/3", while progressBar1.Value, the time estimate and NbSecRestantes are untouched. In timeout mode with 15 seconds, a call to SetLibelle after five ticks changes only the title. The timer keeps counting, lblTempsRestant keeps showing Maximum minus Value, and the form still closes with Cancel when the bar fills.

Edge cases: called before any form exists, pBase is null and the call does nothing. Called after the form has closed and been disposed, Invoke throws and the catch prints it, which matches InvokeIncProgression and SetMaximum. A null libelle becomes a single null argument in the Invoke array, and assigning null to Text leaves an empty caption, so no special handling is needed. Since the form refuses to close until Fermeture is set, there is no race with the user closing the dialog while a title update is pending.

Nothing existing changes for current callers. The constructors keep their signatures and still set the initial caption. The comment on the static delegates still holds for the new field, because both constructors overwrite it.

A test should build a count-mode form, call SetLibelle from a background thread and check that Text has changed on the UI thread without a cross-thread exception. It should do the same with a timeout-mode form, to confirm the delegate is wired there too, and check that once the form has been closed and disposed the call only prints the exception to the console.

@@ -29,6 +29,9 @@
         private delegate void SetMaximumDelagateHandler(int maximum);
         private static SetMaximumDelagateHandler SetMaximumDelagate;
 
+        private delegate void SetLibelleDelagateHandler(string libelle);
+        private static SetLibelleDelagateHandler SetLibelleDelagate;
+
         private static FrmProgression pBase;
         private DateTime Debut;
         /// <summary>
@@ -44,6 +47,7 @@
             IncProgressionDelagate = new IncProgressionDelagateHandler(IncProgression);
             FinOperationDelagate = new FinOperationDelagateHandler(FinOperation);
             SetMaximumDelagate = new SetMaximumDelagateHandler(FixeMaximum);
+            SetLibelleDelagate = new SetLibelleDelagateHandler(FixeLibelle);
 
             this.progressBar1.Maximum = nbOperation;
             this.Text = libelle;
@@ -57,6 +61,7 @@
 
             IncProgressionDelagate = new IncProgressionDelagateHandler(IncProgression);
             FinOperationDelagate = new FinOperationDelagateHandler(FinOperation);
+            SetLibelleDelagate = new SetLibelleDelagateHandler(FixeLibelle);
 
             this.progressBar1.Maximum = timeOut;
             this.timer1.Enabled = true;
@@ -153,6 +158,29 @@
                     pBase.Fermeture = true;
                     pBase.Invoke(FinOperationDelagate, dialogResult);
                 }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
+        }
+
+        private void FixeLibelle(string libelle)
+        {
+            this.Text = libelle;
+        }
+
+        /// <summary>
+        /// Replaces the title on the UI thread while the operation runs, in either mode, so the
+        /// worker can name the current phase. Without a form nothing happens, and any exception
+        /// goes to the console.
+        /// </summary>
+        public static void SetLibelle(string libelle)
+        {
+            try
+            {
+                if (pBase != null)
+                    pBase.Invoke(SetLibelleDelagate, libelle);
             }
             catch (Exception ex)
             {
